Scrolling the image by holding the left button and dragging is unreliable. When the pointer leaves the panel past its left or top edge, the view jumps to the wrong end instead of scrolling on. If the release never reaches the panel, the drag stays on and the image follows a pointer with no button held. A press in the very corner, or the second press of a double click, starts nothing. A new image or a wheel turn during a drag is undone by the next move. Dragging should follow the pointer in all these cases and end when the mouse is taken away.

The panel does its drag-scrolling in WndProc, by comparing raw message numbers and unpacking LParam by hand. On WM_LBUTTONDOWN it stores the pointer and the scroll position, on WM_MOUSEMOVE it computes a new position from the two stored points, and on WM_LBUTTONUP it clears the stored pointer. The idea of measuring every move from a fixed start is sound, because rounding and clamping never pile up. What is weak is everything around that calculation: how coordinates are read, how "a drag is on" is represented, and which events are able to end or shift a drag.

The worst fault is in LowWord and HighWord. Both return ushort, yet client coordinates in mouse messages are signed 16-bit values. During a press the base class captures the mouse, so moves keep arriving after the pointer has left the panel, and past the left or top edge they carry negative coordinates. A ushort turns a small negative number into one close to 65536.

Take a scroll position that reads (-100, 0), a press at (50, 40) and a move to (-5, 40). The low word of -5 is 65531, so the present x is -(-100 + 65531 - 50), which is -65381. The base class should clamp that to 0, so the view snaps to the left end of the image while the user is pulling towards the right end. With the signed value the same formula gives -(-100 - 5 - 50) = 155, which is the steady continuation the user expects. The vertical axis fails in the same way above the top edge.

The second fault is how the state is kept. There is a _leftMouseDown flag, but a move is followed only if _initMousePoint also differs from Point.Empty. Point.Empty equals (0, 0), which is a legal place to press. A press exactly there shows the hand cursor and then does nothing. A single boolean, _dragging, says what is meant and leaves both points free to hold any value.

The third fault is that WM_LBUTTONUP is the only thing that ends a drag. If the capture is taken away while the button is down, for example because a dialog opens or another window is activated, the release goes elsewhere. _leftMouseDown then stays true, the cursor stays a hand, and every later move over the panel scrolls the image with no button held until the next click. Windows announces the loss of capture and Control passes it on through OnMouseCaptureChanged, so that is the natural place to finish the drag as well.

The fourth fault is that the stored start can go stale. The Image setter resets AutoScrollPosition to (0, 0) but leaves the drag start alone. Suppose the scroll position reads (-300, -200), the press is at (200, 150), and a new image arrives. The next move, to (201, 150), gives 299 and 200, so a large enough image is thrown straight back to where the old one stood. If the start is taken again at the reset, with the pointer still at (200, 150), the same move gives -1 and 0, and the view stays at the top-left corner.

A wheel turn during a drag has the same shape. The base class scrolls the panel, and the next move computes from a start that knows nothing of it, so the wheel's effect vanishes. Re-taking the start after the base call in OnMouseWheel cures that. I want one small helper, AnchorDrag, which always stores the pointer and the scroll position together, so that the press, the new image and the wheel cannot drift apart in how they do it.

The smallest repair would be to cast the two halves of LParam to short and stay in WndProc. That fixes only the first fault. I would still need a further message number for capture loss, another for the double click and another for the wheel, each decoded by hand. The OnMouse overrides already deliver signed client points in e.Location and cover all of these, so moving the drag there is less code to reason about, and the constants, the word helpers and the WndProc override lose their purpose.

I also consider measuring each move from the previous one, which would make re-anchoring unnecessary. It behaves worse at the ends of the scroll range: once the position is clamped, travel beyond the end is forgotten, and the image starts moving back before the pointer returns to the spot where it was grabbed. Keeping a fixed start preserves today's feel, and the formula itself stays as it is.

Order matters in a few spots. Today the drag handling runs before base.WndProc, so subscribers to MouseDown, MouseMove and MouseUp see the updated state. The overrides keep that by doing their own work before calling the base method. The wheel is the exception, because there the base call does the scrolling that I have to measure. Focus() stays the last step of the press: if the focus change costs the panel its capture, the drag is already on and OnMouseCaptureChanged ends it properly.

Two differences are visible to a host. The second press of a double click arrives as its own message, which WndProc does not test for today, whereas OnMouseDown is raised for it too; a press, release, press and hold therefore now drags, which I want. Also, Control probably raises Click before MouseUp, so a Click handler runs while the hand cursor is still on. That looks harmless to me: if the handler opens a dialog, the lost capture ends the drag.

Ending has to be safe to call twice. After an ordinary release the base class gives up the capture, so OnMouseCaptureChanged follows OnMouseUp. EndDrag returns at once when no drag is on, which avoids a second Invalidate and avoids touching the cursor when capture is lost for some unrelated reason. Releasing the right button during a left drag also drops the capture, and the drag then stops. I accept that, since without capture a release outside the panel would go unseen.

ZoomFactor needs nothing here. Changing the zoom can clamp the scroll position to a smaller range, but the next move is then clamped to that same range, so measuring from the old start causes no jump. Assigning null to Image does not reset the scroll position, so no new start is needed there either, and the new check sits inside the non-null branch beside the reset.

A test can use a small subclass that calls the protected methods with made-up MouseEventArgs on a panel whose scroll area is larger than its client area. It should pin down the move to x = -5 giving a scroll of 155, a press at (0, 0) being followed, a move after capture loss changing nothing, and a wheel turn surviving the next move. Replacing the image mid-drag should leave the view at the corner, though that path reads the real pointer, so the test has to place the pointer first. Whether such a panel can be built on a machine without overlay hardware still has to be checked.

@@ -6,27 +6,19 @@
  * DirectX surfaces: assigning it releases the previous panel's surfaces, then initializes and
  * renders the new one, and the constructor assigns each new non-design-mode panel. Rendering is
  * driven by OnPaint, ZoomFactor changes and drag-scrolling through DoSafeRender, which rebuilds
- * all DirectX objects after a lost surface.
+ * all DirectX objects after a lost surface. Holding the left button drags the image; the drag
+ * ends on release or as soon as the panel loses the mouse capture.
  */
 namespace TELVILIO.Taceo.Components.Viewer.Controls
 {
     public class SimpleOverlayPanel : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// Raw window message IDs compared with Message.Msg in WndProc; for these messages LParam
-        /// packs the client x coordinate in its low word and y in its high word.
-        /// </summary>
-        private const int WM_LBUTTONDOWN = 513; // 0x0201
-        private const int WM_LBUTTONUP = 514; // 0x0202
-        private const int WM_MOUSEMOVE = 512; // 0x0200
-
-        /// <summary>
         /// Backing field of pCurrentOverlayPanel; it is static, so all instances share the single
         /// panel that currently owns live DirectX surfaces.
         /// </summary>
         protected static SimpleOverlayPanel mCurrentOverlayPanel;
         private System.Drawing.Image _image;
-        private bool _leftMouseDown;
 
         /// <summary>
         /// Static, so whichever panel runs InitializeDirectX or DisposeDirectX sets or clears it
@@ -52,11 +44,12 @@
         private static Microsoft.DirectX.DirectDraw.OverlayEffects _overlayEffects; // The overlay effects used for video rendering.
         private ZalraRio.OverlayCaps _overlayCaps;  // The overlay attributes of directx
         /// <summary>
-        /// Drag state: _initMousePoint equal to Point.Empty means no drag is being followed, so a
-        /// press exactly at client point (0,0) is stored as Empty and is not followed either.
-        /// </summary>
-        private System.Drawing.Point _initScrollPosition = System.Drawing.Point.Empty; // Scroll position prior to dragging
-        private System.Drawing.Point _initMousePoint = System.Drawing.Point.Empty;     // Mouse position prior to dragging the document
+        /// True from a left press until its release or the loss of mouse capture. The two points
+        /// are set together by AnchorDrag and have meaning only while this is true.
+        /// </summary>
+        private bool _dragging = false;
+        private System.Drawing.Point _initScrollPosition = System.Drawing.Point.Empty; // Scroll position the drag is measured from
+        private System.Drawing.Point _initMousePoint = System.Drawing.Point.Empty;     // Mouse position the drag is measured from
         /// <summary>
         /// Reset to true at the start of InitializeDirectX; set to false when capability checks or
         /// both overlay creation attempts fail.
@@ -110,6 +103,11 @@
                     // Reset document view
                     // This will usually force an overlay to redraw
                     this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+                    // A drag in progress goes on from the reset position; otherwise the next move
+                    // would jump back to where the previous image was scrolled.
+                    if (_dragging)
+                        AnchorDrag(PointToClient(MousePosition));
                 }
             }
         }
@@ -652,6 +650,30 @@
             Cursor = System.Windows.Forms.Cursors.Default;
         }
 
+        /// <summary>
+        /// Makes the given client point and the present scroll position the start that later moves
+        /// are measured against.
+        /// </summary>
+        private void AnchorDrag(System.Drawing.Point mousePoint)
+        {
+            _initMousePoint = mousePoint;
+            _initScrollPosition = AutoScrollPosition;
+        }
+
+        /// <summary>
+        /// Does nothing when no drag is on, since a normal release is followed by a capture change.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+
+            // Drag state is cleared before the repaint so later moves are ignored.
+            _dragging = false;
+            Invalidate(); // force DocumentRender() since we're done scrolling
+            SetCursorToDefault();
+        }
+
         private enum RenderError
         {
             RenderErrorNone,
@@ -660,59 +682,58 @@
         }
 
         /// <summary>
-        /// Example: LParam 0x00C80064 splits into low word 100 (x) and high word 200 (y).
-        /// </summary>
-        private ushort LowWord(uint value)
-        {
-            return (ushort)(value & 0xFFFFu);
-        }
-
-        private ushort HighWord(uint value)
-        {
-            return (ushort)((value >> 16) & 0xFFFFu);
-        }
-
-        protected override void WndProc(ref System.Windows.Forms.Message m)
-        {
-            if (m.Msg == WM_MOUSEMOVE)
-            {
-                if (_leftMouseDown && _initMousePoint != System.Drawing.Point.Empty)
-                {
-                    var curMousePoint = new System.Drawing.Point(LowWord((uint)(int)m.LParam), HighWord((uint)(int)m.LParam));
-                    // AutoScrollPosition reads negative but is set with positive values, hence the
-                    // negation. Example: initial read (-100, 0), press at x = 50, move to x = 30
-                    // gives -(-100 + 30 - 50) = 120, so content follows the mouse left.
-                    var newScrollPosition = new System.Drawing.Point(-(_initScrollPosition.X + curMousePoint.X - _initMousePoint.X), -(_initScrollPosition.Y + curMousePoint.Y - _initMousePoint.Y));
-                    // Scrolling changes the render offsets, so the paint triggered by Invalidate
-                    // redraws the back buffer.
-                    AutoScrollPosition = newScrollPosition; // force DocumentRender() by scrolling
-                    Invalidate();
-                }
-            }
-            else if (m.Msg == WM_LBUTTONDOWN)
+        /// Starts a drag on every left press, including the second press of a double click.
+        /// </summary>
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 SetCursorToHand();
-                _leftMouseDown = true;
-                // Records the starting mouse point and scroll position that each move is measured
-                // against.
-                var pos = new System.Drawing.Point(LowWord((uint)(int)m.LParam), HighWord((uint)(int)m.LParam));
-                _initScrollPosition.X = AutoScrollPosition.X;
-                _initScrollPosition.Y = AutoScrollPosition.Y;
-                _initMousePoint = new System.Drawing.Point(pos.X, pos.Y);
+                AnchorDrag(e.Location);
+                _dragging = true;
+                // Last, so that OnMouseCaptureChanged can end the drag if the focus change costs
+                // the panel its mouse capture.
                 Focus();
             }
-            else if (m.Msg == WM_LBUTTONUP)
-            {
-                _initScrollPosition = AutoScrollPosition;
-                _initMousePoint = System.Drawing.Point.Empty;
-                // Drag state is cleared before the repaint so later moves are ignored.
-                Invalidate(); // force DocumentRender() since we're done scrolling
-                _leftMouseDown = false;
-                SetCursorToDefault();
-            }
-
-            // Always forwarded, so the standard mouse events and scrolling handling still run.
-            base.WndProc(ref m);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_dragging)
+            {
+                // AutoScrollPosition reads negative but is set with positive values, hence the
+                // negation. Example: initial read (-100, 0), press at x = 50, move to x = -5
+                // (left of the panel) gives -(-100 - 5 - 50) = 155, so content follows the mouse.
+                var newScrollPosition = new System.Drawing.Point(-(_initScrollPosition.X + e.X - _initMousePoint.X), -(_initScrollPosition.Y + e.Y - _initMousePoint.Y));
+                // Scrolling changes the render offsets, so the paint triggered by Invalidate
+                // redraws the back buffer.
+                AutoScrollPosition = newScrollPosition; // force DocumentRender() by scrolling
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                EndDrag();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Without capture the release may go to another window, so the drag cannot go on.
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            // The base class does the scrolling; a running drag then continues from the result.
+            base.OnMouseWheel(e);
+            if (_dragging)
+                AnchorDrag(e.Location);
         }
 
 
